Several helpers in Util give meaningless answers for degenerate numbers. Clamping an index against a negative count returns a negative index, clamping to an inverted range returns either end depending on the input, and NaN slips through the double limits. Loop bounds for a negative count never meet properly, and the rounded multiply-divide is off by one for many negative results and unspecified for a zero divisor or an oversized quotient.

Please give each case a predictable result: index 0, the lower limit, the limit itself, an empty loop, the nearest integer (halves still go up), and the nearest int limit, or 0 for zero over zero. Ordinary inputs must keep their results.

These helpers exist so that callers do not have to think about limits, which means an answer outside the limits is the one thing they must not produce. Reading them with awkward numbers in mind, I find five spots where that promise breaks: the index clamp, the min/max clamp, the two double limits, the loop bounds and the rounded multiply-divide. They share a cause. Each is written for a well-formed range or quotient and says nothing about what happens when the numbers do not form one.

BoundIndex tests count == 0 for the empty range. With index 5 and count 0 it gives 0, as documented. With index 5 and count -2 the first condition is false, index >= count is true, and the result is count - 1, that is -3. A function that promises an index then returns a negative one. Testing count <= 0 instead makes (5, -2) give 0, the same answer an empty range already gets. For any count of 1 or more the condition evaluates exactly as before.

Callers that pass the Count of a collection, as the target lists do, never reach the new part of that condition. It matters for a count that is computed, say by a subtraction. I could throw an ArgumentOutOfRangeException there, but the function already chooses to answer 0 for an empty range and not to complain, so extending that choice is more consistent than adding an exception that callers probably do not expect.

Bound has a subtler problem. If max is below min, the answer depends on which comparison fires first. Bound(4, 5, 3) sees 4 < 5 and returns 5, while Bound(7, 5, 3) passes the first test, sees 7 > 3 and returns 3. So a larger input gives a smaller output, and two values in the same impossible range land on different ends. The ref overload repeats the same pair of comparisons and has the same flaw.

I want one answer for an inverted range, and min is the natural one: it matches BoundIndex, where an empty range collapses to its lower end, and it leaves every input below min with what it gets today. Swapping the two limits is the other candidate, but it would turn an empty range into a valid one and hide the mistake, and Bound(4, 5, 3) would become 4, a value that satisfies neither limit as given. With max < min joined to the first condition, both examples give 5.

For the ref overload I prefer to delegate to the value-returning one over writing the extra condition twice. The ref form then assigns the result back even when it is unchanged, which makes no difference for an int variable. The limits of 0 and 255 that the settings use are in order, so they are unaffected. Track passes its own minimum and maximum, and if those are ever briefly inverted while being set up, its value now settles on the minimum; whether that happens still has to be checked.

The double versions of BoundLower and BoundUpper fail for NaN because every ordered comparison with NaN is false. BoundLower with NaN and a minimum of 0 evaluates NaN < 0, skips the assignment and leaves NaN in the variable, so the caller goes on as if the value had been checked. Settings clamps SpotlightPower and WipePower from below this way; those are probably doubles, and a NaN there would probably spread through whatever is calculated from them.

I add an explicit double.IsNaN test on the value to both, so NaN becomes min or max respectively. The shorter trick of negating the comparison, as in !( value >= min ), handles NaN too, but it would also fire when the limit itself is NaN and overwrite a good value with it. With the explicit test, a real value against a NaN limit stays untouched, as it does now. Infinities already compare correctly and need nothing.

CalcBeginEnd describes a loop that stops on i != end, which is unforgiving when the bounds are on the wrong side of each other. For count -3 forward it yields 0, -3, 1, so i climbs away from its end and only gets there after wrapping around the whole int range. Reversed it yields -4, -1, -1 and runs away in the other direction. The loop body would in practice fail on a bad index or simply hang.

Raising a negative count to 0 before choosing the direction settles both cases. Forward then gives 0, 0, 1 and reversed gives -1, -1, -1, and in each begin equals end so the body never runs. Doing it once ahead of the branch keeps the two branches as they are. A count of 0 already produced these triples, and a count of 3 still gives 0, 3, 1 or 2, -1, -1.

MulDivRound adds 0.5 and casts, and the cast truncates toward zero. That rounds correctly only when the sum is zero or more, or already whole. For -7, 3 and 4 the quotient is -5.25, adding 0.5 gives -4.75, and the cast returns -4 although -5 is nearer. Taking System.Math.Floor of the sum gives -5. For a sum of zero or more, floor and truncation agree, so 7, 3 and 2 still give 11.

Halves need a decision. Today -7, 3 and 2 give -10.5, then -10.0, then -10. Math.Round with midpoint away from zero would return -11 and change a result that is at least defensible now. Floor of the value plus 0.5 keeps -10, because the sum is already whole, so only the results that are truly not the nearest integer move. I state in the comment that halves go up, since the former wording about truncation no longer holds.

The same expression also reaches the cast with values an int cannot hold. A divisor of 0 does not throw, because the division is in double; it yields an infinity, or NaN when the product is 0 as well, and an unchecked cast of either is unspecified. SizeUtil divides by the sides sa and sb, so a zero-sized source would probably get there. An oversized quotient such as 65536 times 65536 over 1 has the same fate. I hold these at int.MaxValue or int.MinValue and turn NaN into 0, in a small private function that does the rounding, so the multiplication stays a single readable line.

A test should pin one ordinary and one degenerate input per helper: BoundIndex with (5, 3) and (5, -2), both forms of Bound with (4, 5, 3) and (7, 5, 3), NaN against each double limit, and CalcBeginEnd with 3, 0 and -3 in both directions. For MulDivRound I would check 10.5, -5.25, -5.75 and -10.5 as quotients, expecting 11, -5, -6 and -10, then a zero divisor with positive, negative and zero products, and a quotient just past each int limit. The comments carry the same rules, so nobody has to work them out from the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for range checks, clamping values and indices, replacing a referenced value only
  * when it changes or after disposing the old one, choosing a forward or reverse loop, and rounded
- * multiply-divide.
+ * multiply-divide. Empty or inverted ranges, negative counts, NaN and quotients that do not fit
+ * an int all have a defined result.
  */
 namespace BELLERO
 {
@@ -24,12 +25,13 @@
 		}
 
 		/// <summary>
-		/// Clamps to 0..count-1 and returns 0 for an empty range, e.g. (5, 3) gives 2 and (-1, 3)
-		/// gives 0.
+		/// Clamps to 0..count-1, e.g. (5, 3) gives 2 and (-1, 3) gives 0. A count of zero or less
+		/// means an empty range and gives 0 for every index, e.g. (5, 0) and (5, -2), so the result
+		/// is never negative.
 		/// </summary>
 		public static int BoundIndex( int index, int count )
 		{
-			if ( index < 0 || count == 0 )
+			if ( index < 0 || count <= 0 )
 				return 0;
 			else if ( index >= count )
 				return count - 1;
@@ -42,9 +44,14 @@
 			index = BoundIndex( index, count );
 		}
 
+		/// <summary>
+		/// Clamps to min..max, both included, e.g. (7, 1, 5) gives 5 and (0, 1, 5) gives 1. When max
+		/// is below min no value fits and the result is min for every index, e.g. (4, 5, 3) and
+		/// (7, 5, 3) both give 5.
+		/// </summary>
 		public static int Bound( int index, int min, int max )
 		{
-			if ( index < min )
+			if ( index < min || max < min )
 				return min;
 			else if ( index > max )
 				return max;
@@ -52,29 +59,38 @@
 				return index;
 		}
 
+		/// <summary>
+		/// Clamps index in place by the same rules as the overload that returns the result,
+		/// including min for an inverted range.
+		/// </summary>
 		public static void Bound( ref int index, int min, int max )
 		{
-			if ( index < min )
-				index = min;
-			else if ( index > max )
-				index = max;
-		}
-
+			index = Bound( index, min, max );
+		}
+
+		/// <summary>
+		/// Raises value to min when it lies below it. NaN fails every comparison and would slip
+		/// through, so it is replaced by min as well.
+		/// </summary>
 		public static void BoundLower( ref double value, double min )
+		{
+			if ( value < min || double.IsNaN( value ) )
+				value = min;
+		}
+
+		public static void BoundLower( ref int value, int min )
 		{
 			if ( value < min )
 				value = min;
 		}
 
-		public static void BoundLower( ref int value, int min )
-		{
-			if ( value < min )
-				value = min;
-		}
-
+		/// <summary>
+		/// Lowers value to max when it lies above it. NaN fails every comparison and would slip
+		/// through, so it is replaced by max as well.
+		/// </summary>
 		public static void BoundUpper( ref double value, double max )
 		{
-			if ( value > max )
+			if ( value > max || double.IsNaN( value ) )
 				value = max;
 		}
 
@@ -135,10 +151,15 @@
 
 		/// <summary>
 		/// Yields bounds for a loop of the form i = begin; i != end; i += inc: count 3 gives 0, 3,
-		/// 1 forward or 2, -1, -1 reversed.
+		/// 1 forward or 2, -1, -1 reversed. A negative count is taken as 0, which gives 0, 0, 1
+		/// forward or -1, -1, -1 reversed, so the loop body never runs.
 		/// </summary>
 		public static void CalcBeginEnd( out int begin, out int end, out int inc, int count, bool reverse )
 		{
+			// With i != end as the condition, a negative count would step away from end
+			if ( count < 0 )
+				count = 0;
+
 			if ( reverse )
 			{
 				begin = count - 1;
@@ -169,12 +190,34 @@
 		}
 
 		/// <summary>
-		/// Multiplies in double so the product cannot overflow int, and adds 0.5 before truncation,
-		/// so 7 * 3 / 2 = 10.5 becomes 11.
+		/// Multiplies in double so the product cannot overflow int, and rounds to the nearest
+		/// integer with halves going up, so 7 * 3 / 2 = 10.5 becomes 11, -7 * 3 / 4 = -5.25 becomes
+		/// -5 and -7 * 3 / 2 = -10.5 becomes -10. A quotient outside the int range gives the nearest
+		/// int limit. With c = 0 the sign of the product picks the limit, and a zero product gives 0.
 		/// </summary>
 		public static int MulDivRound( int a, int b, int c )
 		{
-			return ( int )( a * ( double )b / c + 0.5 );
+			return RoundToInt( a * ( double )b / c );
+		}
+
+		/// <summary>
+		/// Rounds to the nearest int with halves going up, holds values beyond the int range at its
+		/// limits and turns NaN into 0, since a plain cast leaves those results unspecified.
+		/// </summary>
+		private static int RoundToInt( double value )
+		{
+			if ( double.IsNaN( value ) )
+				return 0;
+
+			// Floor, as a cast alone truncates toward zero and would turn -5.25 into -4
+			double rounded = System.Math.Floor( value + 0.5 );
+
+			if ( rounded >= int.MaxValue )
+				return int.MaxValue;
+			else if ( rounded <= int.MinValue )
+				return int.MinValue;
+			else
+				return ( int )rounded;
 		}
 	}
 }
